Looking up a parameter that is not in the list gives an empty string, and so does looking up one that is stored with an empty value. Code that holds such a list therefore cannot tell whether a parameter was given blank or not given at all. Please offer a direct way to ask whether a key is present, leaving what existing lookups return unchanged.

GetValueByKey walks the pairs, returns the value of the first one whose key matches, and returns string.Empty once the scan ends without a hit. An entry whose stored value is itself empty gives the same result, so the return value carries two meanings. The comment above that return already admits this. It matters in practice: the variant table code compares the result of GetValueByKey with string.Empty to choose its branch, so a key stored blank takes the same path there as a key that was never stored.

Take a list holding (A, "") and (B, "2"). Today GetValueByKey("A") gives an empty string and GetValueByKey("C") gives an empty string too, although only A is in the list. With a separate presence check, HasKey("A") gives true, HasKey("B") gives true and HasKey("C") gives false, while GetValueByKey answers all three exactly as before. A caller that cares about the difference asks HasKey first; a caller that does not care needs no change.

I could make GetValueByKey return null for a missing key, but callers that compare against string.Empty would then silently take another branch, so that is ruled out. The Contains method inherited from ArrayList is no substitute either: it compares whole elements, so the caller would have to know the value as well as the key. A small boolean method that looks only at keys answers the question and leaves the existing contract alone. I use the same == comparison on Key that the lookup uses, so the two agree on what counts as a match, including case: a key stored as "A" is not found by "a" in either.

The awkward case is an element that is not a string pair. The foreach cast throws on it, and the convention of this class is to catch, log in red at level 3 and not rethrow. HasKey follows that and returns false, because it has not confirmed the key. The scan stops at the first hit, so a bad element matters only when it sits before the wanted key; a key in front of it is still reported as present. This means false can also stand for a failed scan, so I say so in the method's documentation, and the header comment, which lists how a bad element shows up, has to mention the key check as well. The comment in GetValueByKey should now point the reader to HasKey.

A test should pin down the blank entry against the absent key, since that is the whole point: true for the first, false for the second, with GetValueByKey giving an empty string for both. Beyond that I would check an empty list, which gives false, a key that differs only in case, and a list with a plain string placed before the wanted pair, where HasKey gives false without an exception reaching the caller. Repeated keys need only one check, as the first match is enough for true.

@@ -3,8 +3,8 @@
  * searched linearly by key. Reads return the first match. The update, replace and delete methods
  * find the entry during a scan and change the list only after the scan has ended. Every method
  * catches its own exceptions, logs a red headline and the exception text at log level 3, and does
- * not rethrow. An element that is not a string pair therefore shows up as an "ERROR" value or an
- * unchanged list, not as an exception.
+ * not rethrow. An element that is not a string pair therefore shows up as an "ERROR" value, a
+ * false key check or an unchanged list, not as an exception.
  */
 using System;
 using System.Collections;
@@ -60,8 +60,8 @@
                 foreach (KeyValuePair<string, string> parm in this)
                     if (parm.Key == strKey) return parm.Value;
 
-                // A missing key yields string.Empty, which a caller cannot tell apart from a key
-                // stored with an empty value.
+                // A missing key yields string.Empty, the same result as a key stored with an
+                // empty value. HasKey tells the two cases apart.
                 return string.Empty;
             }
             catch (Exception exc)
@@ -72,6 +72,31 @@
             // Reached only after a caught exception, such as an element that is not a string pair,
             // so "ERROR" marks a failed scan rather than a missing key.
             return "ERROR";
+        }
+        #endregion
+
+        #region public bool HasKey(string strKey)
+        /// <summary>
+        /// bool HasKey(string strKey)
+        /// <br></br>
+        /// Check whether an entry with the key exists, even if its value is empty
+        /// </summary>
+        /// <param name="strKey">key</param>
+        /// <returns>true if the key is found, false if it is missing or the scan failed</returns>
+        public bool HasKey(string strKey)
+        {
+            try
+            {
+                // Same key comparison as GetValueByKey, so both agree on what is a match.
+                foreach (KeyValuePair<string, string> parm in this)
+                    if (parm.Key == strKey) return true;
+            }
+            catch (Exception exc)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to check the key.", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exc.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
+            }
+            return false;
         }
         #endregion
 
